Confirming received patients builds the server's whole reply as one text, then the decrypted patient list as another, only to parse each once. With long lists this wastes memory and time during synchronisation. Processing a reply should avoid those throwaway copies, with the same results and errors.

The present code handles the JSON that comes back in two rounds, and each round builds a string nobody needs afterwards. First ReadToEnd gathers the entire reply into outcome, which goes once into DeserializeObject. Later datosBytesResp, already the full UTF-8 content, is expanded into datos2Response and parsed once. Both strings grow with the number of patients. For an ASCII reply of 300,000 bytes, outcome alone takes about 600,000 bytes, since .NET strings use two bytes per character, and ReadToEnd also grows a builder on the way. That is well into large object heap territory. If the decoded list is 100,000 ASCII bytes, datos2Response adds about 200,000 more.

Json.NET can pull from a TextReader, so I parse the reply straight from the response stream and the list straight from the byte array. In the same two examples neither large string exists; only the readers' buffers remain, the reply's growing to hold the long datos value, plus the values the objects really keep. I leave the base64 step alone: datosResp arrives as a complete string, so streaming it would add machinery for less gain.

Equivalence needs some care. JsonConvert honours the default settings and rejects text after the first value, whereas a plain JsonSerializer does neither, so I use CreateDefault and switch CheckAdditionalContent on. A reply of {} x throws today and still throws. Encoding.UTF8.GetString keeps a leading byte order mark, while a StreamReader with its usual encoding drops it; passing a UTF8Encoding without preamble and turning detection off keeps the present treatment. Empty content still deserializes to null. Because parsing can now stop halfway through the network stream, the response must be disposed even on failure, otherwise the connection could stay occupied; the using statements cover that.

The synchronisation class creates this object without arguments, and that is unaffected. A test should feed the same reply to both approaches and compare the resulting objects, covering accented names that straddle a buffer boundary, trailing garbage, an empty body and a truncated one. One subtle point is that malformed JSON is now detected before the rest of the body is read, so if the connection also breaks later, the parse error surfaces first.

@@ -54,10 +54,17 @@
             body.Write(data, 0, data.Length);
             body.Close();
 
-            WebResponse wsResponse = wsRequest.GetResponse();
-            string outcome = new StreamReader(wsResponse.GetResponseStream()).ReadToEnd();
-            Response resp = new Response();
-            resp = JsonConvert.DeserializeObject<Response>(outcome);
+            // The JSON is parsed while it is read, without building the whole text first.
+            // Content after the first value is rejected, as JsonConvert does.
+            JsonSerializer serializador = JsonSerializer.CreateDefault();
+            serializador.CheckAdditionalContent = true;
+            Response resp;
+            using (WebResponse wsResponse = wsRequest.GetResponse())
+            using (StreamReader lector = new StreamReader(wsResponse.GetResponseStream()))
+            using (JsonTextReader lectorJson = new JsonTextReader(lector))
+            {
+                resp = serializador.Deserialize<Response>(lectorJson);
+            }
 
             // Only a reply with an empty error-code list is processed. Any error code leaves
             // result false and changes no patient.
@@ -76,11 +83,15 @@
                 if (!string.IsNullOrEmpty(datosResp))
                 {
                     // The decrypted text is itself base64 of UTF-8 JSON, so it is decoded in two
-                    // steps before it is deserialized.
+                    // steps: the base64 here and the UTF-8 while it is deserialized.
                     byte[] datosBytesResp = Convert.FromBase64String(datosResp);
-                    string datos2Response = Encoding.UTF8.GetString(datosBytesResp);
 
-                    reqPacientesConfirmar respObj = JsonConvert.DeserializeObject<reqPacientesConfirmar>(datos2Response);
+                    reqPacientesConfirmar respObj;
+                    using (StreamReader lectorDatos = new StreamReader(new MemoryStream(datosBytesResp), new UTF8Encoding(false), false))
+                    using (JsonTextReader lectorJsonDatos = new JsonTextReader(lectorDatos))
+                    {
+                        respObj = serializador.Deserialize<reqPacientesConfirmar>(lectorJsonDatos);
+                    }
 
                     if (respObj.APacConfirmar != null)
                     {
